Navigation over a content database always stops at every section, however deeply nested. In a book with many sub-sections, a listener who only wants to move between chapters has to step through all of them, and the program has no way to ask for a shallower list. Let whoever creates the analyzer choose the deepest section level that appears in navigation. Sync data for the deeper sections must still be found, in the same order, so that their content can still be opened. A limit below 1 should be rejected. Without a limit, the results stay as they are.

SetNaviElements converts each navigation record and keeps the result when its Type shares a bit with the mask 7552. That test looks only at the kind of element. A section of level 1 and a section of level 4 have the same kind, so either both are kept or both are dropped. The level is read in ConvertElement and stored on the section, but nothing in the filter consults it. The constructor takes only the access object, so there is also nowhere for a caller to state a preference.

The tempting fix is one more condition next to the mask, but by itself it would do damage. SetSyncFiles walks naviElements and takes the NaviID of each section it finds there. Any section filtered out of navigation would therefore vanish from syncFiles too. The header says those IDs are used to open per-section sync data, so a listener who asked for fewer stops would lose the sync data of the deeper sections. Which sections are stops and which sections exist are two separate questions, and today one list answers both.

So I separate them. While SetNaviElements goes through the records, it notes the ID of every section that passes the mask, and only then decides whether that section is too deep to be a stop. SetSyncFiles reads the noted IDs instead of the navigation list. Since the IDs are noted in record order, before the depth check, the sync list is the same whatever the limit is.

I consider having SetSyncFiles fetch and convert the navigation records again. That would keep the two methods independent, but it repeats the whole conversion, including the path handling for each section, and it needs the mask test in a second place. A small list filled during the existing pass is cheaper and leaves a single place that decides what counts as a section. The dependency on SetNaviElements having run first is already stated in the header, and it remains true.

The limit belongs in the constructor. It has to be known before the navigation list is built, and a value fixed at construction cannot change between building navigation and building the sync list. The existing one-argument constructor stays and delegates with int.MaxValue. No parsed level can exceed that, so the depth check never drops anything for callers who use it today. I prefer that to a special value such as 0 meaning "no limit", because the comparison then needs no extra branch.

The level has to be known in two places now: when the section is built and when the filter runs. At present the reading sits inline in ConvertElement, with a default of 1 when the attribute is missing or empty and int.Parse otherwise. I move that reading into one helper and use it from both places, so the filter and the Level stored on the section cannot disagree about a record without a level. The filter asks the helper about the record rather than casting the converted element back to a section, which keeps ConvertElement's return type out of the matter. The cost is a second attribute read per section, which is small.

Take records for s1 at level 1, s2 at level 2, s3 at level 3 and s4 at level 1, assuming the section kind passes the mask. Under the present lines all four go into naviElements, and syncFiles gets s1, s2, s3, s4 after its leading empty string. With the new lines and a limit of 1, naviElements holds s1 and s4 between its markers, while syncFiles still gets s1, s2, s3, s4. With a limit of 2, s2 is a stop as well and only s3 is left out.

A section with no level attribute counts as level 1, so it survives even the strictest limit, which matches the Level it is given. A level of "abc" makes int.Parse throw a FormatException today, and it still does so at the same moment, during conversion, before the filter asks for the level. A level of 0 in the data is not deeper than any permitted limit, so such a section stays in navigation.

A limit below 1 makes no sense, because the default level is 1 and such a value would normally remove every section from navigation. I reject it with ArgumentOutOfRangeException in the constructor, so the mistake shows where it is made and not later as an oddly empty list. Only the new constructor can raise this, since the old one always passes a valid value.

Skippable and group elements have no level, so the limit leaves them alone. A page stop inside a section that is too deep remains a stop. I think that is right, because somebody moving by page has not asked for fewer pages. The noted IDs are cleared at the start of SetNaviElements, so that running it again on the same instance does not carry over sections from the earlier pass.

One thing still has to be checked outside this class. With a limit set, syncFiles can contain a section ID that has no matching entry in naviElements. Code that maps the section being played back to a navigation entry probably assumes a match today, and it should cope with none before a limit is offered to users. A derived class that fills naviElements by overriding SetNaviElements would also no longer feed SetSyncFiles; I expect there is none, but it is worth a search.

Tests should pin down the four-section example with no limit, a limit of 1 and a limit of 2, comparing naviElements and syncFiles separately, because the point is that only the first one changes. Further cases should cover a section without a level under a limit of 1, a page element that follows a section left out of navigation, and a limit of 0 being refused. The case without a limit matters most, as it guards what existing callers get.

@@ -4,11 +4,13 @@
  * per-section sync data. SetContentInfo takes the phrase count as TotalTime and copies recognised
  * meta records into ContentInfo. SetNaviElements converts each navigation record with
  * ConvertElement, keeps those whose type passes a bit mask and brackets the list with the Begin
- * and End markers. SetSyncFiles reads that finished list, so it yields section IDs only once
+ * and End markers. Sections deeper than the optional level limit are left out of that list, but
+ * their IDs are still noted. SetSyncFiles reads the noted IDs, so it yields section IDs only once
  * SetNaviElements has run. Relative text paths are resolved against the database's root path into
  * local file paths.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Velvevio.Utility.Content.Access;
@@ -22,6 +24,16 @@
     /// </summary>
     public class DBNaviAnalyzer : AbstractNaviAnalyzer
     {
+        /// <summary>
+        /// ナビ可能な要素に含める見出しレベルの上限です。
+        /// </summary>
+        private readonly int maxSectionLevel;
+
+        /// <summary>
+        /// 上限を超えた見出しも含む、全ての見出しの ID です。
+        /// </summary>
+        private readonly List<string> sectionIDs = new List<string>();
+
         #region Constracter
 
         /// <summary>
@@ -29,7 +41,23 @@
         /// </summary>
         /// <param name="access">IVelvevioAccessを継承したクラスのインスタンスです。</param>
         public DBNaviAnalyzer(IVelvevioAccess access)
-        {
+            : this(access, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// 見出しレベルの上限を指定して、DBNaviAnalyzer のインスタンスを初期化します。
+        /// </summary>
+        /// <param name="access">IVelvevioAccessを継承したクラスのインスタンスです。</param>
+        /// <param name="maxSectionLevel">ナビ可能な要素に含める見出しレベルの上限（1以上）です。</param>
+        public DBNaviAnalyzer(IVelvevioAccess access, int maxSectionLevel)
+        {
+            if (maxSectionLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSectionLevel");
+            }
+            this.maxSectionLevel = maxSectionLevel;
+
             // The access instance is shared with the other analyzers, and CreateVelvevioDom hands
             // back this same one.
             dom = access;
@@ -131,6 +159,7 @@
         /// </summary>
         protected override void SetNaviElements()
         {
+            this.sectionIDs.Clear();
             var navigations = dom.GetElements("navigation");
             if (navigations != null)
             {
@@ -142,6 +171,13 @@
                     // one bit with the mask 7552. Every other element is left out of navigation.
                     if (element != null && 0 < ((int)element.Type & 7552))
                     {
+                        if (element.Type == ElementType.Section)
+                        {
+                            // The ID is noted before the level check, because a section that is
+                            // too deep to be a navigation stop still needs its sync data.
+                            this.sectionIDs.Add(element.NaviID);
+                            if (this.maxSectionLevel < ReadSectionLevel(item)) continue;
+                        }
                         this.naviElements.Add(element);
                     }
                 }
@@ -158,14 +194,12 @@
         /// </summary>
         protected override void SetSyncFiles()
         {
-            foreach (BaseElement element in this.naviElements)
-            {
-                // Only section elements contribute, in navigation order. Each contributes its
-                // NaviID, which ConvertElement took from the record's sectionid attribute.
-                if (element.Type == ElementType.Section)
-                {
-                    syncFiles.Add(element.NaviID);
-                }
+            foreach (string sectionID in this.sectionIDs)
+            {
+                // Every section contributes, in record order, even when the level limit keeps it
+                // out of naviElements. The ID is the NaviID that ConvertElement took from the
+                // record's sectionid attribute.
+                syncFiles.Add(sectionID);
             }
             // 冒頭、終端を naviElements にて管理する都合上、各々を挿入／追加します。
             this.syncFiles.Insert(0, string.Empty);
@@ -185,15 +219,7 @@
             {
                 case "section"://見出し
                     SectionElement section = new SectionElement();
-                    section.Level = 1;
-                    string level = dom.GetAttribute(obj, "level");
-                    // Level stays 1 when the attribute is missing or empty.
-                    if (!string.IsNullOrEmpty(level))
-                    {
-                        // A non-numeric level makes int.Parse throw a FormatException, which
-                        // propagates out of ConvertElement.
-                        section.Level = int.Parse(level);
-                    }
+                    section.Level = ReadSectionLevel(obj);
                     section.Value = dom.GetAttribute(obj, "caption");
 
                     section.NaviID = dom.GetAttribute(obj, "sectionid");
@@ -279,6 +305,23 @@
 
         #endregion
 
+        #region 見出しレベルの取得
+
+        /// <summary>
+        /// 見出しのレベルを取得します。
+        /// </summary>
+        /// <param name="obj">見出しの object です。</param>
+        /// <returns>見出しのレベルを返します。指定がない場合は 1 を返します。</returns>
+        private int ReadSectionLevel(object obj)
+        {
+            string level = dom.GetAttribute(obj, "level");
+            // A non-numeric level makes int.Parse throw a FormatException, which propagates to the
+            // caller.
+            return string.IsNullOrEmpty(level) ? 1 : int.Parse(level);
+        }
+
+        #endregion
+
         #region メタデータのConvert
 
         /// <summary>
